PathOf builds one even-odd path from every ring of a geometry, so wherever two polygons in the same collection overlap, the fill cancels out and a blank patch appears in the hatch. The path should cover the area its polygons cover together: overlapping parts stay filled, and an interior ring opens a hole only in the polygon that owns it. Results must not depend on which way the source rings wind, and the geometry passed in must not be altered. Callers will notice a different fill type on the returned path, and some outlines may run in the opposite direction.

PathOf creates one SKPath with the EvenOdd fill type and pours every ring into it, exterior and interior alike, whichever polygon the ring came from. Nested shapes go through Add again and land in the same path. Even-odd only counts how many outlines surround a spot. That is why a hole works whatever its direction, but it also means the path cannot tell a hole in one polygon from a second polygon lying on top of the first.

Two squares in a collection show it. Take one from (0,0) to (10,10) and another from (5,5) to (15,15). The point (7,7) lies inside both outlines, the count is two, and even-odd leaves it empty although both polygons cover it. A third square over the same point would make the count three and fill it again, so the picture depends on how many pieces are stacked. The parameter is a plain Geometry, so nothing in the signature rules out overlapping members.

What I want is the nonzero rule, which Skia calls Winding, with directions I control. If every exterior ring runs clockwise and every interior ring counter-clockwise, a valid polygon contributes one inside its body and zero inside its holes or outside. Those contributions never go negative, so the sum is nonzero exactly where at least one polygon covers the spot. The point (7,7) then sums to two and is filled.

Holes need a second look, because changing the fill type alone would break them. Take a square from (0,0) to (10,10) with a hole from (4,4) to (6,6), both stored in the same direction. Under even-odd the point (5,5) is counted twice and stays open; under Winding with the stored directions it would sum to two and fill. Once the hole is forced the other way the sum is zero and it stays open. If another polygon from (3,3) to (7,7) lies on top, the same point sums to one and fills, as it should, since that polygon has no hole there.

The alternative is to union the shapes first, either with the topology library or with Skia's path operations. I prefer not to: a union does considerably more work for something that is only painted, it may fail on untidy input, and it dissolves the outlines of individual pieces, which matters to anyone stroking the path. Setting directions keeps every vertex and every ring.

Direction comes from the signed area of the ring, which NetTopologySuite already computes as positive for clockwise and negative for counter-clockwise. An exterior stored as (0,0), (10,0), (10,10), (0,10), (0,0) has signed area minus 100, so it is walked from its last coordinate back to its first. A flat ring has area zero and encloses nothing, so either direction will do. I measure in source coordinates, before the point delegate runs; a mapping that flips the y axis flips all rings together, and their opposition survives.

The array behind Coordinates may be the ring's own storage, so reversing it in place could quietly alter the caller's geometry. I therefore walk it by index, forwards or backwards. Because a ring repeats its first coordinate at the end, a backward walk still starts at the same vertex and Close has the same job as before. Empty rings are still skipped before anything is read.

Rings keeps its behaviour, so PlanSceneBuilder, RoomItem and SurfaceZoneItem, which all enumerate rings through it, are unaffected. For PathOf, it still has to be checked whether any caller resets the fill type or strokes with a dash pattern, since dashes would run the other way on a reversed ring. Tests should pin containment at (7,7) for the two squares, an open hole for both stored directions of the interior ring, the covered hole, a y-flipping mapping, and unchanged coordinates in the input afterwards.

@@ -1,5 +1,6 @@
 using NetTopologySuite.Geometries;
 using SkiaSharp;
+using RingArea = NetTopologySuite.Algorithm.Area;
 
 namespace ZenriZo.App.Sheets;
 
@@ -28,11 +29,18 @@
                 yield return ring;
     }
 
-    /// <summary>Builds an evenodd path from every exterior and interior ring in <paramref name="geometry"/>.</summary>
+    /// <summary>
+    /// Builds a nonzero-winding path that fills the area covered by any polygon in <paramref name="geometry"/>.
+    /// </summary>
+    /// <remarks>
+    /// Overlapping polygons stay filled, and an interior ring only cuts a hole in its own polygon.
+    /// Rings keep their start vertex but may run opposite to their stored direction.
+    /// </remarks>
     public static SKPath PathOf(Geometry geometry, Func<Coordinate, SKPoint> point)
     {
-        // EvenOdd makes each interior ring cut a hole, whatever direction the ring winds in.
-        var path = new SKPath { FillType = SKPathFillType.EvenOdd };
+        // With exteriors and holes wound in opposite directions, each polygon counts one inside
+        // its body and zero inside its holes, so overlaps add up instead of cancelling out.
+        var path = new SKPath { FillType = SKPathFillType.Winding };
         Add(geometry);
         return path;
 
@@ -40,9 +48,9 @@
         {
             if (shape is Polygon polygon)
             {
-                Ring(polygon.ExteriorRing);
+                Ring(polygon.ExteriorRing, clockwise: true);
                 foreach (var hole in polygon.InteriorRings)
-                    Ring(hole);
+                    Ring(hole, clockwise: false);
                 return;
             }
 
@@ -51,14 +59,24 @@
                     Add(nested);
         }
 
-        void Ring(LineString ring)
+        void Ring(LineString ring, bool clockwise)
         {
             // An empty ring has no first coordinate to move to, so it is skipped.
             if (ring.IsEmpty)
                 return;
-            path.MoveTo(point(ring.Coordinates[0]));
-            foreach (var coordinate in ring.Coordinates.Skip(1))
-                path.LineTo(point(coordinate));
+
+            // The array may be the ring's own storage, so it is walked by index and never
+            // reversed in place.
+            var coordinates = ring.Coordinates;
+            var last = coordinates.Length - 1;
+
+            // The signed area is positive for a clockwise ring. Direction is measured before
+            // mapping: a mirroring map flips every ring alike, so holes still oppose exteriors.
+            var forward = (RingArea.OfRingSigned(coordinates) >= 0) == clockwise;
+
+            path.MoveTo(point(coordinates[forward ? 0 : last]));
+            for (var step = 1; step <= last; step++)
+                path.LineTo(point(coordinates[forward ? step : last - step]));
             // Rings are closed, so the last coordinate repeats the first; Close adds no extra
             // edge, it only joins the outline.
             path.Close();
